The action panel accepts an optional settings menu item, but offers no simple way to tell whether one has been assigned. A layout or style that wants to hide or disable its settings entry while there is nothing behind it has to inspect the item itself. The panel should expose a read-only yes/no state that bindings and triggers can follow as the item is assigned, replaced or cleared.

SettingMenuItem is a dependency property registered with a default of null and no change callback, so the panel itself does nothing when the item arrives or goes away. The constructor comment says that the layout is loaded before callers can set SettingMenuItem. Anything that looks at the property once during loading will therefore normally find null, and the interesting moment comes later. What a layout needs is a state that starts out as "no item" and announces its own changes. At present that state can only be derived outside the control, with a converter or a null comparison wherever it is wanted.

I add a read-only dependency property, HasSettingMenuItem, and keep it current from a change callback on the existing registration. A plain CLR getter that compares SettingMenuItem with null would be shorter, but it raises no notification, so a binding that read it during loading would stay at false. An ordinary writable dependency property would notify, but any caller could then set it out of step with the item. Registering it through a private key leaves the panel as the only writer. I make the property public although SettingMenuItem is internal: it exposes only a bool and no internal type, so styles outside the assembly can use it as well.

The values are easy to follow. On a new panel with no item assigned, SettingMenuItem is null and HasSettingMenuItem is false, which is its registered default, so the constructor needs no extra initialisation. Today, assigning an item changes what SettingMenuItem returns and nothing else on the panel; with the callback, HasSettingMenuItem also becomes true. Setting SettingMenuItem back to null, or clearing its local value with no other source supplying one, returns it to false.

Replacing one item with another runs the callback again, but it writes true over true, so observers of the flag see no change. The callback tests e.NewValue, which is typed as object, so the check is a plain reference comparison and does not depend on how the item type defines equality. Because it hangs on the property system and not on the CLR setter, it also covers values that come from a binding or a style and never pass through that setter. The key has to be declared before the public property field, since static initialisers run in textual order and the second reads from the first. The name, types and null default of SettingMenuItem stay as they are, so existing assignments and reads work as before.

A test should run on an STA thread and pin down false on a fresh panel, true after an assignment, still true after a swap to a second item, and false after null. It should also assign through SetValue to show that the CLR setter is not required, and check that writing to HasSettingMenuItemProperty directly is refused. The panel's own layout probably needs a separate follow-up before its settings entry reacts to the flag; this change only makes the state available.

@@ -23,7 +23,7 @@
         /// The property is registered with a default of null, so SettingMenuItem reads null until
         /// something assigns it.
         /// </summary>
-        static internal global::System.Windows.DependencyProperty SettingMenuItemProperty = global::System.Windows.DependencyProperty.Register("SettingMenuItem", typeof(global::Quaneno.CALVAVO.Core.ContextMenuItem), typeof(ActionPanel), new global::System.Windows.FrameworkPropertyMetadata(null));
+        static internal global::System.Windows.DependencyProperty SettingMenuItemProperty = global::System.Windows.DependencyProperty.Register("SettingMenuItem", typeof(global::Quaneno.CALVAVO.Core.ContextMenuItem), typeof(ActionPanel), new global::System.Windows.FrameworkPropertyMetadata(null, new global::System.Windows.PropertyChangedCallback(OnSettingMenuItemChanged)));
         /// <summary>
         /// SettingMenuItem Dependency Property
         /// </summary>
@@ -37,6 +37,36 @@
             {
                 this.SetValue(SettingMenuItemProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Write access to HasSettingMenuItem, kept private so that only this control can change it.
+        /// It must be declared before HasSettingMenuItemProperty, which is initialized from it.
+        /// </summary>
+        private static readonly global::System.Windows.DependencyPropertyKey HasSettingMenuItemPropertyKey = global::System.Windows.DependencyProperty.RegisterReadOnly("HasSettingMenuItem", typeof(bool), typeof(ActionPanel), new global::System.Windows.FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// HasSettingMenuItem Dependency Property identifier, for bindings and triggers.
+        /// </summary>
+        public static readonly global::System.Windows.DependencyProperty HasSettingMenuItemProperty = HasSettingMenuItemPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while SettingMenuItem holds an item, false while it is null.
+        /// </summary>
+        public bool HasSettingMenuItem
+        {
+            get
+            {
+                return (bool)this.GetValue(HasSettingMenuItemProperty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps HasSettingMenuItem in step with SettingMenuItem, whatever way the item is set.
+        /// </summary>
+        private static void OnSettingMenuItemChanged(global::System.Windows.DependencyObject d, global::System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((ActionPanel)d).SetValue(HasSettingMenuItemPropertyKey, e.NewValue != null);
         }
 
         public ActionPanel()
